The progress statistics give the total number of points and how many are collected, with a percentage, but say nothing separate about the rest. The highlight options already tell unassigned points from points that are assigned and not yet sampled, so a user can see both groups on the map but cannot read their size. That split shows whether work is waiting for allocation or for the field teams.

Please provide both counts and their share of the total as bindable `UnassignedCount`, `UnassignedRatio`, `UnSampledCount` and `UnSampledRatio`, in both layer modes, matching what the highlight selects. Existing figures stay unchanged.

The display code already knows three statuses. In the branches for `IsUnassigned`, `IsUnSampled` and `IsSampled` it builds a where clause from `collectStatus.No`, `collectStatus.loading` and `collectStatus.End` and adds the matching features to the selection. The counting code knows only one of them. Both `Calculate` and `Calculate1` start with a filter for `collectStatus.End`, and the overall figures they finish with are `Total`, `TotalSampledCount` and `TotalSampledRatio`. So the user can highlight three groups and read a number for one.

Subtracting the collected count from the total does not close that gap. It merges points nobody has been given with points a team still has to visit, and those call for different actions. It also hides a third possibility, a status value that is none of the three known texts. The two missing numbers therefore have to be counted by their own status and not derived by subtraction.

The figures I want are overall ones, measured against `Total`. In the two-layer mode `Total` is `TotalSample + TotalDuplicate`, so each new count is the sum over the original and the parallel layer. In the independent mode `Total` is just `TotalSample`, because the flagged rows are already among all features, so the new counts come from that single layer once. Adding a separate pass for flagged rows there would count them twice.

Take an original layer of eight points, three collected, four assigned but unsampled and one unassigned, with a parallel layer of two points, one collected and one assigned. Today `Total` becomes 10, `TotalSampledCount` 4 and `TotalSampledRatio` "40.00%", and nothing more is said about the other six. With the new figures the same layers also give `UnassignedCount` 1 with "10.00%" and `UnSampledCount` 5 with "50.00%". The three numbers that exist today come out the same.

A second example shows why subtraction would mislead. An independent layer has eight points, three collected, two unassigned, two assigned and one with an empty status. The collected share is "37.50%" now and stays so. The new lines report 2 and 2, each "25.00%", which leaves one point unexplained. I think that is the honest outcome: the odd record shows up as a difference instead of being folded into one of the groups. It also agrees with the map, where none of the three options would highlight that point.

That agreement is what I care about most, and it is why I put the status condition in one place. At the moment the clause text is written out in each display branch and again at the top of each counting method. If I wrote two more copies, a later change to one could make a number disagree with its highlight. `StatusClause` returns `Cyzt` followed by the quoted description of the status, in exactly the form the present lines produce, and the display branches and the collected filters take it from there. The queries themselves do not change.

For the counting I stay with the technique these methods already use, selecting on the layer and reading `SelectionSet.Count`. Asking the feature class directly for a count is tempting because it leaves the map alone, but the highlight goes through the layer's selection, and a layer may carry its own definition filter that a feature class query probably ignores. Then the number and the highlight could differ. `CountByStatus` uses a new-selection result, so whatever an earlier query left selected in that layer cannot leak into the count.

The position of the call matters. Both methods clear the map selection after computing the overall figures and before the per-team queries. In `Calculate` those per-team selections are added to one another, so they rely on starting empty. I therefore call the new counting after `Total` is set, since the shares divide by it, and before that clear. The comment there speaks of collected points being left by the queries above; after the change the last query leaves points of another status, so I reword it to say leftover points.

Missing layers need no special handling from the callers. `CountByStatus` casts the layer to `IFeatureSelection` and returns zero when that gives null, the same way the present display method tolerates an unset layer. With no layer at all, `Total` is 0 and both shares read "0%", the text `TotalSampledRatio` gives in that case. With a single layer chosen, the absent one contributes nothing to either sum.

The two modes differ only in which layers they pass, so `CalculateRemaining` takes a parameter array of layers. The independent mode hands over one variable typed as `IFeatureLayer`, and even when that variable is null the compiler wraps it in a one-element array, because the static type is the interface and not an array. There is no risk of a null array reaching the `Sum` calls. `System.Linq` and the carto types are already imported.

For the text of the shares I reuse the existing format, including its two-digit integer padding. One point out of two hundred reads "00.50%", and zero points in a non-empty layer read "00.00%". I might prefer "0.50%", but a new share that looks different from the collected one beside it would be worse, and changing the old text is not asked for. `FormatRatio` holds that formula for the new shares and for `TotalSampledRatio`, whose result stays identical.

The new properties follow the shape of the others in the class: a double for a count, a string for a share, each raising its notification through `SetProperty`. I keep the spelling `UnSampled` because the flag is `IsUnSampled`. The view still has to bind to them before a user sees anything, which is a separate step in the markup. The calls I know the view's code-behind makes, executing `ChangeCheckStatusCommand` and calling `Clear`, are unaffected.

The cost is two more status queries per chosen layer on each recalculation. These methods already run several queries per layer and one per team, so the addition is small next to that. I considered reading every feature once and tallying statuses in memory, but that would replace the data source's string comparison with one in C#, and the two need not agree on case or trailing blanks. Queries keep the numbers tied to the highlight.

Tests should pin down the agreement first: for a layer with known statuses, each new count equals the number of features selected when only the matching option is on. Next come the sum over two layers, the independent mode with some flagged rows to prove they are not doubled, an unrecognised status that lands in neither count, and no layer at all giving 0 and "0%". A last check should confirm that the per-team counts are the same as before, since they run right after the new queries.

@@ -3,7 +3,8 @@
  * constructor gathers the map's point feature layers into WorkLayers and builds one
  * GroupSampleModel per team from the user service. Picking a layer name, from the list or by
  * loading a shapefile through OpenLayer, validates the layer's fields, stores the layer and
- * recomputes totals, collected counts, percentage strings and per-team counts through
+ * recomputes totals, collected, unassigned and unsampled counts, percentage strings and per-team
+ * counts through
  * IFeatureSelection queries. Original plus parallel layers go through Calculate, DisplayByStatus
  * and DisplayByGroup, while a single independent layer with a Whether flag goes through
  * Calculate1, DisplayByStatus1 and DisplayByGroup1. Counting borrows the layers' map selection and
@@ -436,6 +437,70 @@
             }
         }
 
+        private double unassignedCount;
+        /// <summary>
+        /// 未分配数
+        /// </summary>
+        public double UnassignedCount
+        {
+            get { return unassignedCount; }
+            set
+            {
+                SetProperty(ref unassignedCount, value, nameof(UnassignedCount), () =>
+                {
+                    RaisePropertiesChanged(nameof(UnassignedCount));
+                });
+            }
+        }
+
+        private string unassignedRatio;
+        /// <summary>
+        /// 未分配比例
+        /// </summary>
+        public string UnassignedRatio
+        {
+            get { return unassignedRatio; }
+            set
+            {
+                SetProperty(ref unassignedRatio, value, nameof(UnassignedRatio), () =>
+                {
+                    RaisePropertiesChanged(nameof(UnassignedRatio));
+                });
+            }
+        }
+
+        private double unSampledCount;
+        /// <summary>
+        /// 未采样数
+        /// </summary>
+        public double UnSampledCount
+        {
+            get { return unSampledCount; }
+            set
+            {
+                SetProperty(ref unSampledCount, value, nameof(UnSampledCount), () =>
+                {
+                    RaisePropertiesChanged(nameof(UnSampledCount));
+                });
+            }
+        }
+
+        private string unSampledRatio;
+        /// <summary>
+        /// 未采样比例
+        /// </summary>
+        public string UnSampledRatio
+        {
+            get { return unSampledRatio; }
+            set
+            {
+                SetProperty(ref unSampledRatio, value, nameof(UnSampledRatio), () =>
+                {
+                    RaisePropertiesChanged(nameof(UnSampledRatio));
+                });
+            }
+        }
+
         /// <summary>
         /// Progress view and group view exclude each other; the progress view is active at start.
         /// </summary>
@@ -715,8 +780,7 @@
             IQueryFilter queryFilter = new QueryFilterClass();
             // One filter for collected points: status equal to the description text of
             // collectStatus.End.
-            queryFilter.WhereClause = Cyzt +
-                $" ='{EnumExtensions.GetDescription(TaskAllocationViewModel.collectStatus.End)}'";
+            queryFilter.WhereClause = StatusClause(TaskAllocationViewModel.collectStatus.End);
             if (sampleLayer == null)
             {
                 TotalSample = 0;
@@ -756,11 +820,12 @@
             // Overall figures are plain sums of both layers, so a missing layer contributes zero.
             Total = TotalSample + TotalDuplicate;
             TotalSampledCount = OriginalSampledCount + DuplicateSampledCount;
-            TotalSampledRatio = Total == 0 ? "0%" : (TotalSampledCount * 100 / Total).ToString("00.00") + "%";
+            TotalSampledRatio = FormatRatio(TotalSampledCount, Total);
+            CalculateRemaining(sampleLayer, duplicateLayer);
             //分组统计
             mapControl.Map.ClearSelection();
             // The map selection is cleared just before, so the added per-team selections below
-            // start empty rather than from the collected points left by the queries above.
+            // start empty rather than from the points left selected by the queries above.
             IFeatureSelection sampleSelection = sampleLayer as IFeatureSelection;
             IFeatureSelection duplicateSelection1 = duplicateLayer as IFeatureSelection;
             queryFilter = new QueryFilterClass();
@@ -799,8 +864,7 @@
             // fill the original-sample fields, while features with Whether = 1 fill the
             // parallel-sample fields, so the parallel figures are a subset of the totals.
             IQueryFilter queryFilter = new QueryFilterClass();
-            queryFilter.WhereClause = Cyzt +
-                $" ='{EnumExtensions.GetDescription(TaskAllocationViewModel.collectStatus.End)}'";
+            queryFilter.WhereClause = StatusClause(TaskAllocationViewModel.collectStatus.End);
             // This mode tests the independent layer itself, so both branches are zero exactly
             // when no usable independent layer is chosen.
             if (duplicateSampleIndependenceLayer==null)
@@ -844,7 +908,9 @@
             // TotalSampledCount is OriginalSampledCount, which already includes the collected
             // duplicates.
             TotalSampledCount = OriginalSampledCount;
-            TotalSampledRatio = Total == 0 ? "0%" : (TotalSampledCount * 100 / Total).ToString("00.00") + "%";
+            TotalSampledRatio = FormatRatio(TotalSampledCount, Total);
+            // The flagged rows are part of this layer, so it is counted once only.
+            CalculateRemaining(duplicateSampleIndependenceLayer);
             //分组统计
             mapControl.Map.ClearSelection();
             queryFilter = new QueryFilterClass();
@@ -887,6 +953,50 @@
             mapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewAll, null, mapControl.ActiveView.Extent);
         }
 
+        /// <summary>
+        /// 统计未分配和未采样
+        /// </summary>
+        private void CalculateRemaining(params IFeatureLayer[] layers)
+        {
+            // Total must be set before this runs, because both ratios divide by it. Points whose
+            // status is none of the known texts are in neither count.
+            UnassignedCount = layers.Sum(p => CountByStatus(p, TaskAllocationViewModel.collectStatus.No));
+            UnassignedRatio = FormatRatio(UnassignedCount, Total);
+            UnSampledCount = layers.Sum(p => CountByStatus(p, TaskAllocationViewModel.collectStatus.loading));
+            UnSampledRatio = FormatRatio(UnSampledCount, Total);
+        }
+
+        /// <summary>
+        /// Counts a layer's points of one status, or zero for an unset layer. The layer's selection
+        /// is replaced, so the caller clears the map selection afterwards.
+        /// </summary>
+        private double CountByStatus(IFeatureLayer layer, TaskAllocationViewModel.collectStatus status)
+        {
+            IFeatureSelection featureSelection = layer as IFeatureSelection;
+            if (featureSelection == null)
+            {
+                return 0;
+            }
+            IQueryFilter queryFilter = new QueryFilterClass();
+            queryFilter.WhereClause = StatusClause(status);
+            featureSelection.SelectFeatures(queryFilter, esriSelectionResultEnum.esriSelectionResultNew, false);
+            return featureSelection.SelectionSet.Count;
+        }
+
+        /// <summary>
+        /// The condition for one status, shared by counting and highlighting so that both cover the
+        /// same points.
+        /// </summary>
+        private string StatusClause(TaskAllocationViewModel.collectStatus status)
+        {
+            return Cyzt + $" ='{EnumExtensions.GetDescription(status)}'";
+        }
+
+        private string FormatRatio(double count, double totalCount)
+        {
+            return totalCount == 0 ? "0%" : (count * 100 / totalCount).ToString("00.00") + "%";
+        }
+
         private void DisplayByLayerStatus(IFeatureLayer layer)
         {
             // A null layer casts to a null selection and returns early, so callers can pass unset
@@ -906,19 +1016,17 @@
             // first.
             if (IsUnassigned)
             {
-                queryFilter.WhereClause =Cyzt+$" ='{EnumExtensions.GetDescription(TaskAllocationViewModel.collectStatus.No)}'";
+                queryFilter.WhereClause = StatusClause(TaskAllocationViewModel.collectStatus.No);
                 featureSelection.SelectFeatures(queryFilter, esriSelectionResultEnum.esriSelectionResultAdd, false);
             }
             if (IsUnSampled)
             {
-                queryFilter.WhereClause = Cyzt +
-                    $" ='{EnumExtensions.GetDescription(TaskAllocationViewModel.collectStatus.loading)}'";
+                queryFilter.WhereClause = StatusClause(TaskAllocationViewModel.collectStatus.loading);
                 featureSelection.SelectFeatures(queryFilter, esriSelectionResultEnum.esriSelectionResultAdd, false);
             }
             if (IsSampled)
             {
-                queryFilter.WhereClause = Cyzt +
-                    $" ='{EnumExtensions.GetDescription(TaskAllocationViewModel.collectStatus.End)}'";
+                queryFilter.WhereClause = StatusClause(TaskAllocationViewModel.collectStatus.End);
                 featureSelection.SelectFeatures(queryFilter, esriSelectionResultEnum.esriSelectionResultAdd, false);
             }
             // This refresh runs after each layer, and the caller refreshes once more after all its
